When the display style changes during play, for example when a device is rotated, a scaled object jumps to its new size in a single frame. On menus and dialogs this looks like a glitch. Let each object optionally ease to the new scale over a chosen number of seconds, even when game time is paused. Objects that do not opt in must behave as they do today, and edit mode must stay immediate. Explicit rescale calls must still take effect at once, changing the uniform scalar must not cut an easing short, and disabling the component must not strand an object at an in-between size.

Today Update compares lastStyle with ScreenManager.GetDisplayStyle, returns when they match and otherwise calls SetScale. SetScale picks a per-style factor, multiplies it and uniformScalar into baselineScale, writes localScale and records the style. A change of style is therefore always one hard step. Nothing in between is ever computed, because picking the factor, applying it and recording the style all happen in one method.

Take the numbers the existing comment uses: a baseline of (2,2,2) and a landscape169 of (1,0.5,1), with uniformScalar at 1 and a portrait169 of (1,1,1). In portrait the object sits at (2,2,2). On the first Update after rotating, it is at (2,1,2). With a duration of 0.4 seconds I want it to pass through (2,1.5,2) at 0.2 seconds and settle on (2,1,2) once 0.4 seconds have gone by. With a duration of zero it should still reach (2,1,2) in that first Update.

The main choice is what to blend. Interpolating localScale directly is the obvious route, but localScale already has uniformScalar folded in, so any change to that property halfway through would either be overwritten on the next frame or force the blend to stop. I blend the per-style factor instead and multiply by the baseline and uniformScalar at the moment of writing. The two influences stay independent, and the baseline remains the starting point of every write, so intermediate frames cannot compound.

That calls for splitting SetScale. The switch becomes the body of GetStyleFactor, which returns the factor for the current style. ApplyStyleFactor does the multiplication and the localScale write, and remembers the factor it used in styleFactor. SetScale keeps its name, its public access and its meaning: it applies the full factor at once and records lastStyle. It also clears the transitioning flag, so an explicit call always wins over a blend in progress. DialogController calls SetBaseline, which goes through SetScale, so it goes on getting a settled scale on return.

The new setting is a public float, transitionDuration, defaulting to 0f. Objects that already exist get the default, and the Update branch that starts a blend requires a duration above zero, so they fall through to SetScale as before. A negative value behaves like zero. The same branch also requires Application.isPlaying, because this component works in edit mode too, where updates do not arrive steadily and a half-finished scale could end up saved in a scene.

In Update, a new style with a positive duration copies styleFactor into transitionFrom, takes the start time, raises the flag and records lastStyle straight away. Recording it at the start matters: otherwise the comparison would differ on every following frame and the blend would restart forever. It also means anything reading lastStyle sees the new style as soon as it is detected. While the styles match and the flag is up, Update calls StepTransition; when the flag is down it returns without touching the transform, as now.

A second rotation during a blend is the interesting case. Because the start point is the factor currently on the object, not the factor of the previous style, the object turns back from where it is. If the rotation above is reversed at 0.2 seconds, transitionFrom becomes (1,0.75,1) and the scale heads from (2,1.5,2) towards (2,2,2) with no jump. The return leg takes the full duration again, which seems acceptable and simpler than scaling the time to the remaining distance.

For the clock I use Time.realtimeSinceStartup, not Time.deltaTime. Menus and dialogs are probably often shown with the time scale at zero, and a blend driven by game time would then freeze partway. Keeping only a start time also avoids an accumulator. The cost is that a long hitch during rotation eats into the blend, but the outcome is only that it finishes sooner, never that it ends on a wrong value.

StepTransition compares elapsed time with transitionDuration before dividing. If someone sets the duration to zero or below while a blend runs, the comparison is true and SetScale finishes the job, so there is no division by zero and no blend that never ends. Finishing through SetScale also lands on the exact factor instead of a rounded interpolation result. The target factor is read afresh on every step, so tuning a style's value in the inspector mid-blend is followed. Mathf.SmoothStep softens both ends of the movement; at a quarter of the time it gives 0.15625 instead of 0.25.

The UniformScalar setter needs its own treatment, since calling SetScale from it would end the blend. When a blend is running it now reapplies styleFactor with the new value. At the midpoint of the example, setting it to 1.5 gives (3,2.25,3) immediately and the blend carries on towards (3,1.5,3). Outside a blend it calls SetScale exactly as today, including picking up a style that has just changed.

Disabling the component stops Update, which would leave a visible object at an in-between size. OnDisable therefore calls SetScale if a blend is running, and otherwise does nothing, so objects without a duration never take that path. This does mean GetDisplayStyle may be read while a scene is being torn down; it probably derives from the screen size and is harmless then, but that should be checked. Start still goes through SetBaseline, so the first placement of an object is never animated.

Tests should pin the default first: with a zero duration, one Update after a style change yields the full new scale. With a positive duration they should check that the scale lies strictly between the two ends partway through, is exact at the end, and advances with the time scale at zero. Further cases worth holding are a reversal mid-blend without a jump, a uniformScalar change that leaves the blend running, SetScale landing at once, disabling mid-blend settling the size, and edit mode staying immediate even with a duration set.

@@ -1,8 +1,10 @@
 /*
  * Scales this GameObject to a per-display-style multiple of a stored baseline scale, in play mode
  * and edit mode. Start captures the baseline once through SetBaseline and applies it. Update
- * reapplies the scale only when ScreenManager.GetDisplayStyle differs from lastStyle, which
- * SetScale records. Setting UniformScalar rescales at once.
+ * writes the scale only when ScreenManager.GetDisplayStyle differs from lastStyle, or while a
+ * transition to a new style is running. In play mode a positive transitionDuration spreads a
+ * style change over that many seconds. SetScale always applies the full scale at once, and
+ * setting UniformScalar rescales at once without ending a transition.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public Vector3 portrait1610 = Vector3.one;
 	
 	/// <summary>
+	/// Seconds that a change of display style takes in play mode; zero or less applies it at once.
+	/// </summary>
+	public float transitionDuration = 0f;
+	
+	/// <summary>
 	/// An extra factor on every axis; change it through UniformScalar so that the scale is
 	/// reapplied.
 	/// </summary>
@@ -37,12 +44,15 @@
 	
 	public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
 	
-	public void SetScale()
+	// The per-style factor now on the object; during a transition it lies between transitionFrom
+	// and the factor of the current style.
+	private Vector3 styleFactor = Vector3.one;
+	private Vector3 transitionFrom = Vector3.one;
+	private float transitionStart;
+	private bool transitioning;
+	
+	private Vector3 GetStyleFactor()
 	{
-		// Starting from baselineScale rather than localScale stops repeated calls from
-		// compounding. Example: baseline (2,2,2), landscape169 (1,0.5,1) and uniformScalar 1.5
-		// give (3,1.5,3).
-		Vector3 scale = baselineScale;
 		Vector3 finalManipulator = Vector3.one;
 		
 		// Landscape43 and Portrait43 read the HD fields, and Landscape32 and Portrait32 read the
@@ -81,18 +91,54 @@
 			break;
 		}
 		
-		scale.x *= finalManipulator.x * uniformScalar;
-		scale.y *= finalManipulator.y * uniformScalar;
-		scale.z *= finalManipulator.z * uniformScalar;
+		return finalManipulator;
+	}
+	
+	private void ApplyStyleFactor( Vector3 factor )
+	{
+		// Starting from baselineScale rather than localScale stops repeated calls from
+		// compounding. Example: baseline (2,2,2), landscape169 (1,0.5,1) and uniformScalar 1.5
+		// give (3,1.5,3).
+		Vector3 scale = baselineScale;
+		scale.x *= factor.x * uniformScalar;
+		scale.y *= factor.y * uniformScalar;
+		scale.z *= factor.z * uniformScalar;
 
         gameObject.transform.localScale = scale;
 		
+		styleFactor = factor;
+	}
+	
+	private void StepTransition()
+	{
+		// Real time keeps the transition moving while the game is paused through the time scale.
+		float elapsed = Time.realtimeSinceStartup - transitionStart;
+		
+		if( elapsed >= transitionDuration )
+			SetScale();
+		else
+			ApplyStyleFactor( Vector3.Lerp( transitionFrom, GetStyleFactor(),
+				Mathf.SmoothStep( 0f, 1f, elapsed / transitionDuration ) ) );
+	}
+	
+	// Applies the full scale of the current style at once and ends any running transition.
+	public void SetScale()
+	{
+		transitioning = false;
+		ApplyStyleFactor( GetStyleFactor() );
 		lastStyle = ScreenManager.GetDisplayStyle;
 	}
 
     public float UniformScalar {
         get { return uniformScalar; }
-        set { uniformScalar = value; SetScale(); }
+        set {
+            uniformScalar = value;
+            // A running transition carries on from its present factor.
+            if (transitioning)
+                ApplyStyleFactor(styleFactor);
+            else
+                SetScale();
+        }
     }
 
     public void SetBaseline()
@@ -109,12 +155,33 @@
 	    SetBaseline();
     }
 	
+    void OnDisable()
+    {
+		// Update stops here, so settle rather than stay at an in-between scale.
+		if( transitioning )
+			SetScale();
+    }
+	
 	private void Update()
 	{
-		// Skips the work while the style is unchanged, so the scale is rewritten only when the
-		// style changes.
+		// While the style is unchanged, the scale is rewritten only by a running transition.
 		if( lastStyle == ScreenManager.GetDisplayStyle )
+		{
+			if( transitioning )
+				StepTransition();
 			return;
+		}
+		
+		if( Application.isPlaying && transitionDuration > 0f )
+		{
+			// Starting from the factor now on the object avoids a jump when a new style
+			// interrupts a transition.
+			transitionFrom = styleFactor;
+			transitionStart = Time.realtimeSinceStartup;
+			transitioning = true;
+			lastStyle = ScreenManager.GetDisplayStyle;
+			return;
+		}
 		
 		SetScale();
 	}
